The House scene is set up partly from tables that name the game's fields as strings. When a game type renames a field or changes its type, loading the scene dies partway with a bare null reference or cast error that names no row, and only the first stale row shows. A load with stale rows should fail at once, before any object is made, with one message listing every bad row: its table, type and field.

The tables tie this scene to the game's types by string, so the compiler checks the owner type in a row but never the field name. FillList shows the result: it takes owner.GetType().GetField(field) and reads info.FieldType straight away. GetField returns null for a name the type does not have, so a stale row ends in a NullReferenceException that says nothing about which row or field is at fault. The loops that use SeparateObjects and PrefabComponents probably fail in much the same way. Since Build is what gets registered for "Scenes/House", all this happens during a scene load, with part of the objects already made.

I want the whole answer in one go, because a game update that renames one field tends to rename several. So I check all three tables at the top of Build, ahead of the root object, and collect every problem into one InvalidOperationException. Throwing a clearer exception inside FillList would be smaller, but it would still stop at the first bad row and would leave the other two tables out. Skipping bad rows would be worse: the scene would come up with empty lists and fail later, further from the cause.

Existence alone is not enough, since a field can keep its name and change its type. Each table needs something different: ListedChildren needs a list or array whose elements are components, SeparateObjects needs a component, and PrefabComponents needs a field that can hold a GameObject. FillList already works out the element type of a list or array, so I move that into ElementType and let both use it. It gives null for a type that is neither an array nor generic, and IsAssignableFrom(null) is false, so such a field is reported instead of throwing inside the check.

Take the row for RoomContentsBuilder and "previewPrefab", and suppose the game renames that field. Today the lookup yields null and the load probably ends in a null reference. With the check, the message holds "PrefabComponents: RoomContentsBuilder has no public field previewPrefab". Suppose also that a listed field becomes a List of strings: today FillList computes string as the type to add as a component, whereas the check adds a second line saying that the field is not a list or array of components. Both lines arrive in the same exception.

When every row fits, the check only reads type information and Build goes on as before. One difference is deliberate: the check looks at the type named in the row, while FillList looks at the component's runtime type, so a row must name a type that has the field itself or inherits it. A row is also checked when no such component is in the scene. I still have to confirm that the present rows all pass, which one load of the scene settles. A test should pin that load, and should pin that two stale rows in different tables are both named in one message with no root object created.

@@ -15,6 +15,7 @@
 {
     public static GameObject Build()
     {
+        CheckTables(); // before any object is made, so that a stale row leaves no half-built scene
         var root = Add(null, "House");
         foreach (var name in new[] { "Main Camera", "Background Camera", "Sky Camera" })
             Add(root, name, typeof(Camera)).tag = name == "Main Camera" ? "MainCamera" : "Untagged";
@@ -179,10 +180,37 @@
         (typeof(RoomContentsBuilder), "previewPrefab", typeof(SpriteRenderer)),
     };
 
+    // The tables above name the game's fields as strings: tells, in one exception, every row whose field its owner
+    // does not have, or has with a type that the row cannot use.
+    static void CheckTables()
+    {
+        Func<Type, bool> isComponent = typeof(Component).IsAssignableFrom;
+        Func<Type, bool> isList = type => typeof(System.Collections.IList).IsAssignableFrom(type) && isComponent(ElementType(type));
+        Func<Type, bool> isPrefab = type => type.IsAssignableFrom(typeof(GameObject));
+        var problems = ListedChildren.Select(row => RowProblem("ListedChildren", row.Item1, row.Item2, isList, "a list or array of components"))
+            .Concat(SeparateObjects.SelectMany(row => row.Item2.Select(field => RowProblem("SeparateObjects", row.Item1, field, isComponent, "a component"))))
+            .Concat(PrefabComponents.Select(row => RowProblem("PrefabComponents", row.Item1, row.Item2, isPrefab, "a GameObject")))
+            .Where(problem => problem != null).ToArray();
+        if (problems.Length > 0)
+            throw new InvalidOperationException("The House scene's tables do not fit the game's types:\n" + string.Join("\n", problems));
+    }
+
+    // What is wrong with a table's row, or null when its field is there and fits.
+    static string RowProblem(string table, Type owner, string field, Func<Type, bool> fits, string wanted)
+    {
+        var info = owner.GetField(field);
+        if (info == null)
+            return $"{table}: {owner.Name} has no public field {field}";
+        return fits(info.FieldType) ? null : $"{table}: {owner.Name}.{field} is of type {info.FieldType}, not {wanted}";
+    }
+
+    // The type of an array's or a list's elements; null for a type that is neither an array nor generic.
+    static Type ElementType(Type type) => type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault();
+
     static void FillList(Component owner, string field, int count)
     {
         var info = owner.GetType().GetField(field);
-        var type = info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType.GetGenericArguments()[0];
+        var type = ElementType(info.FieldType);
         var list = info.FieldType.IsArray ? Array.CreateInstance(type, count) : (System.Collections.IList)info.GetValue(owner);
         for (int i = 0; i < count; i++)
             if (info.FieldType.IsArray)
